The place overview panel is harder to maintain than it should be. The bar scale depends only on the chart's first series, yet it is worked out again for every row. The row-building code also checks several times whether a row has one value or two, so neither layout can be read in one piece. The step that draws the currently chosen chart is written out three times. Please tidy this so each rule lives in one place and each row layout reads on its own. The panel must look and behave exactly as it does now, including for charts with no points.

The panel draws a chart as a stack of rows whose bars are weighted TextViews. For each row, CreateChartRow receives the whole first series plus the one or two points for that row. It derives the maximum absolute value, the tick interval and the space reserved for negatives from the series, and only then turns to the points. Nothing in that derivation depends on the row, so every pass of the loop in Update reaches the same three numbers again.

The wasted work is probably small for charts of this kind, although each row goes through the points up to three times: for the maximum, for the check on negatives and for the largest negative. The clearer cost is in reading. Scale rules and view code sit in one method, and someone who wants to change the 25% reserve has to pick it out from among label assignments.

The second awkwardness is how the method branches. It tests whether there is a single point when it fills the left bar, again inside a conditional expression for the first value's text, and a third time to set the remaining space and return early. To learn what a one-value row looks like I have to collect pieces from three spots and skip the two-value parts between them.

The third is in Create. The tablet click handler, the spinner selection handler and the initial draw all spell out the same long expression, which takes the chart values from the bundle, indexes them with currentIndex and passes the result to Update. It is one rule, draw the stored selection, written three times.

For the scale I want a small private type, ChartScale, built from the first series before the loop and handed to each row. Three local numbers passed as extra parameters would also avoid the recalculation, but the method would then take a row of bare doubles that are easy to swap. The type also gives a home to the minimum-width rule, which the present code writes twice: a bar is at least one tick wide. BarWeight states it once for both the first and the second value.

Moving the calculation ahead of the loop brings one trap. Today a series without points never reaches the Max call, because the loop body does not run. Max over an empty sequence of non-nullable numbers throws InvalidOperationException, so a plain move could turn an empty chart into a crash. HasData probably screens that case out, but I do not want to lean on it. DefaultIfEmpty before Max yields 0 for an empty series, the scale becomes all zeros, and no row is built, just as now.

The same construction simplifies the negative offset. The current expression asks whether any value is below zero, then filters for the same values and takes their maximum, and otherwise uses 0. Filtering, taking absolute values and defaulting to 0 says this in one chain. The reserve of at least one tick still applies only when the offset is above zero.

Take a single series with 40, -10 and 20. The present lines give a maximum of 40, a tick of 10 and an offset of 10. The row for 20 gets left 10, right 20 minus 10, which is 10, and remaining 40 minus 10 minus 10, which is 20. With ChartScale, MaxValue is 40, TickInterval is 10 and NegativeOffset is 10, BarWeight for 20 is 20, and the three weights are again 10, 10 and 20. The row for -10 still gets left 10, right 0 and remaining 30. I keep the order of the subtractions, so floating-point rounding does not shift either.

For two series, say the first holds 40 and 20 and the second has 5 beside the 20. There are no negatives, so the first bar in that row weighs 20. The second value is raised to one tick and weighs 10. BarWeight returns 10 for it as well, and as today the negative offset is not subtracted from the second bar. The left bar is not touched in a two-value row, and that has to stay so, because its weight then comes from whatever the layout defines.

In CreateChartRow I put what both layouts share first: the row label, and the first bar's weight and background. A single if and else follows. The one-value branch sets the full label, the left bar and the remaining space; the two-value branch sets the two partial labels and the second bar. A negative single value still has its label written to both the left and the right view, with the right one at weight 0. Splitting this into two methods is possible, but the view lookups and the first bar would then need a further helper, which is more machinery than the branch deserves.

The list of points for a row can be said more directly too. The current expression builds a one-element or a two-element array depending on the series count and turns it into a list. Taking at most two series and picking point i from each gives the same list: one element for one series, two for two or more, with later series ignored. ToList runs inside the same pass, so the captured loop index is read while it still has the right value.

For the repeated draw I add ShowCurrentChart, which takes the bundle and the view holder. I considered fetching the chart values once in Create and letting the handlers capture them, but today each selection reads them afresh from the bundle, and I cannot rule out that the bundle's data is replaced while the panel is alive. Passing the bundle keeps that timing. The handlers still store the position first, and the tablet handler still checks the item before drawing.

There is one oddity I leave alone on purpose. With -40 and 20, the offset is 40, so the right weight for 20 works out as 20 minus 40, which is -20. That looks questionable, but correcting it would change what users see, and this work should not. Outside the class, the property details list adapter only calls Create with a bundle, and that signature stays as it is. The comments that say where the weights are worked out have to follow the move.

A test should pin the numbers. The series 40, -10 and 20 should give the weights above for each row, a second value below one tick should be raised to a tick, and a small negative such as -1 beside 40 should reserve 10. An empty series should produce no rows and no exception. A chart with three series should show only the first two. On the device, choosing an entry in either picker should redraw the chart for that position.

@@ -3,7 +3,8 @@
  * weighted TextViews. Tablets get a single-choice list and phones get a spinner; both are filled
  * with ChartKeys. currentIndex is static, so the last chosen chart is preselected in every panel
  * created afterwards. It indexes ChartValues, so keys and values must line up. Update fills the
- * texts and rebuilds the rows, and CreateChartRow works out the bar weights.
+ * texts and rebuilds the rows. ChartScale holds the scale shared by all rows of a chart, and
+ * CreateChartRow turns it into bar weights.
  */
 using System;
 using System.Linq;
@@ -50,7 +51,7 @@
 				{
 					currentIndex = e.Position;
 					listview.SetItemChecked(currentIndex, true);
-					Update(bundle.Data.FullDetails.PlaceOverview.ChartValues()[currentIndex], viewHolder);
+					ShowCurrentChart(bundle, viewHolder);
 				};
 			}
 			else
@@ -62,13 +63,21 @@
 				spinner.ItemSelected += (sender, e) =>
 				{
 					currentIndex = e.Position;
-					Update(bundle.Data.FullDetails.PlaceOverview.ChartValues()[currentIndex], viewHolder);
+					ShowCurrentChart(bundle, viewHolder);
 				};
 			}
 
 			// Draws the chart for the stored index right away.
+			ShowCurrentChart(bundle, viewHolder);
+			return view;
+		}
+
+		/// <summary>
+		/// Draws the chart at currentIndex. The values are read from the bundle on every call.
+		/// </summary>
+		static void ShowCurrentChart(PropertyDetailsAdapterBundle bundle, TradeAreaComparisonReportViewHolder viewHolder)
+		{
 			Update(bundle.Data.FullDetails.PlaceOverview.ChartValues()[currentIndex], viewHolder);
-			return view;
 		}
 
 		/// <summary>
@@ -93,6 +102,7 @@
 			{
 				var chart = data.Charts.First();
 				var series = chart.Series.First();
+				var scale = new ChartScale(series);
 				var layoutParams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
 
 				for (int i = 0; i < series.DataPoints.Count; i++)
@@ -100,19 +110,19 @@
 					// Row i takes point i of the first series, and also point i of the second
 					// series when the chart has more than one series. Any further series are not
 					// shown.
-					var points = (chart.Series.Count == 1 ? new ChartPointViewModel[] { chart.Series[0].DataPoints[i] } : new ChartPointViewModel[] { chart.Series[0].DataPoints[i], chart.Series[1].DataPoints[i] }).ToList();
-					viewHolder.ChartContainer.AddView(CreateChartRow(series, points), layoutParams);
+					var points = chart.Series.Take(2).Select(s => s.DataPoints[i]).ToList();
+					viewHolder.ChartContainer.AddView(CreateChartRow(scale, points), layoutParams);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Weights are relative to the first series. For values 40, -10 and 20, maxValue is 40, the
+		/// Weights are relative to the first series. For values 40, -10 and 20, MaxValue is 40, the
 		/// tick is 10 and the negative offset is 10. So 20 gets left 10, right 10 and remaining 20;
 		/// 40 gets 10, 30 and 0; -10 gets left 10, right 0 and remaining 30. Each row's weights add
 		/// up to 40.
 		/// </summary>
-		static View CreateChartRow(ChartSeriesViewModel series, System.Collections.Generic.List<ChartPointViewModel> points)
+		static View CreateChartRow(ChartScale scale, System.Collections.Generic.List<ChartPointViewModel> points)
 		{
 			var rowView = ((LayoutInflater)ApplicationContext.Activity.GetSystemService(Context.LayoutInflaterService)).Inflate(Resource.Layout.layout_place_overview_data_row, null);
 			var txtRowLabel = rowView.FindViewById<TextView>(Resource.Id.row_label);
@@ -121,56 +131,37 @@
 			var txtValue1Right = rowView.FindViewById<TextView>(Resource.Id.row_value_1_right);
 			var txtValue2Right = rowView.FindViewById<TextView>(Resource.Id.row_value_2_right);
 
-			// The largest absolute value is split into four ticks.
-			double maxValue = series.DataPoints.Max(p => Math.Abs(p.Y_Value));
-			double seriesTickInterval = maxValue / 4;
-
-			double zeroOffsetLeft = series.DataPoints.Any(p => p.Y_Value < 0) ? series.DataPoints.Where(p => p.Y_Value < 0).Max(p => Math.Abs(p.Y_Value)) : 0;
-			// Always reserve 25% for negative.
-			if (zeroOffsetLeft > 0)
-				zeroOffsetLeft = Math.Max(zeroOffsetLeft, seriesTickInterval);
-
 			ChartPointViewModel pt1 = points[0];
-		
-			double pt1ValueRight = Math.Max(Math.Abs(pt1.Y_Value), seriesTickInterval) - zeroOffsetLeft;
+			double pt1ValueRight = scale.BarWeight(pt1) - scale.NegativeOffset;
 
 			txtRowLabel.Text = pt1.X_Label;
-
-			//With a single value, a negative one is shown on the left
-			if (points.Count == 1)
-			{
-				// Negative values get their label on the left bar only when the row has a single
-				// point.
-				txtValue1Left.Text = pt1.Y_Value < 0 ? pt1.Y_Label : "";
-				txtValue1Left.SetLayoutWeight(zeroOffsetLeft);
-				txtValue1Left.SetBackgroundColor(Resource.Color.salesIndicatorStart);
-			}
-				
-			//First value text display. If there are two values we want to have whatever index 0 is and if there is one we want to have the full number
-			txtValue1Right.Text = points.Count == 1 ? pt1.Y_Label : pt1.Y_Label.GetIndexedValueOf(0, ":");
 
 			//The max value in the axis in this row is the total weight of in the view from left to right
 			txtValue1Right.SetLayoutWeight(pt1.Y_Value >= 0 ? pt1ValueRight : 0);
 			txtValue1Right.SetBackgroundColor(Resource.Color.salesIndicatorEnd);
 
-			//If there is only one value, return here.
 			if (points.Count == 1)
 			{
-				//Remaining space is what the max value is - the offset
-				double remainingSpace = maxValue - pt1ValueRight - zeroOffsetLeft;
-				txtValue2Right.SetLayoutWeight(remainingSpace);
-				return rowView;
-			}
-
-			//Otherwise, the second value is the second entry
-			ChartPointViewModel pt2 = points[1];
-			// The second bar is at least one tick wide and is not reduced by the negative offset.
-			double pt2ValueRight = Math.Max(Math.Abs(pt2.Y_Value), seriesTickInterval);
-
-			//Right side is just the label
-			txtValue2Right.Text = pt2.Y_Label.GetIndexedValueOf(1, ":");
-			txtValue2Right.SetLayoutWeight(pt2ValueRight);
-			txtValue2Right.SetBackgroundColor(Resource.Color.salesIndicatorStart);
+				//With a single value we want the full number, and a negative one is shown on the left
+				txtValue1Right.Text = pt1.Y_Label;
+				txtValue1Left.Text = pt1.Y_Value < 0 ? pt1.Y_Label : "";
+				txtValue1Left.SetLayoutWeight(scale.NegativeOffset);
+				txtValue1Left.SetBackgroundColor(Resource.Color.salesIndicatorStart);
+
+				//Remaining space is what the max value is - the first bar - the offset
+				txtValue2Right.SetLayoutWeight(scale.MaxValue - pt1ValueRight - scale.NegativeOffset);
+			}
+			else
+			{
+				//With two values, each side shows its own part of the label
+				ChartPointViewModel pt2 = points[1];
+				txtValue1Right.Text = pt1.Y_Label.GetIndexedValueOf(0, ":");
+				txtValue2Right.Text = pt2.Y_Label.GetIndexedValueOf(1, ":");
+
+				// The second bar is not reduced by the negative offset.
+				txtValue2Right.SetLayoutWeight(scale.BarWeight(pt2));
+				txtValue2Right.SetBackgroundColor(Resource.Color.salesIndicatorStart);
+			}
 	
 
 			return rowView;
@@ -198,5 +189,36 @@
 			public TextView UpdateFrequency { get; set; }
 			public LinearLayout ChartContainer { get; set; }
 		}
+
+		/// <summary>
+		/// The bar scale of one chart, taken once from its first series and shared by all rows. A
+		/// series without points gives a scale of zeros.
+		/// </summary>
+		class ChartScale
+		{
+			public double MaxValue { get; private set; }
+			public double TickInterval { get; private set; }
+			public double NegativeOffset { get; private set; }
+
+			public ChartScale(ChartSeriesViewModel series)
+			{
+				// The largest absolute value is split into four ticks.
+				MaxValue = series.DataPoints.Select(p => Math.Abs(p.Y_Value)).DefaultIfEmpty().Max();
+				TickInterval = MaxValue / 4;
+
+				NegativeOffset = series.DataPoints.Where(p => p.Y_Value < 0).Select(p => Math.Abs(p.Y_Value)).DefaultIfEmpty().Max();
+				// Always reserve 25% for negative.
+				if (NegativeOffset > 0)
+					NegativeOffset = Math.Max(NegativeOffset, TickInterval);
+			}
+
+			/// <summary>
+			/// The absolute value of the point, but at least one tick.
+			/// </summary>
+			public double BarWeight(ChartPointViewModel point)
+			{
+				return Math.Max(Math.Abs(point.Y_Value), TickInterval);
+			}
+		}
 	}
 }
